Item names follow the language only one way. When the language changes, every item whose id has a phrase is renamed. An item whose id has no phrase in the new language keeps whatever name it had, which may be the previous language's translation. A team can therefore show a French name after switching to a language that lacks that phrase. Such items should fall back to the name written in Items.xml. Menus and checks should also be able to ask for an item's Items.xml name, whatever language is active.

LocalizeNames walks teams, crazyTeams, balls and fields. For each item it asks LeanLocalization for the phrase keyed by the item's id and overwrites item.name when the text is not empty. It is called once when Instance deserializes the data. The language screen calls it again after a language switch. The comment says an id without a phrase keeps its name.

That works on the first run, because the name it keeps is the one from Items.xml. On later runs the name it keeps is whatever the previous call left. The XML name is overwritten in place and never stored, so once one translation has been applied there is no way back to it.

Take an item with id "Red" and XML name "Red". Suppose language A has the phrase "Rouge" and language B has no phrase for "Red". Starting in A, the item reads "Rouge". After switching to B, GetTranslationText returns an empty text, the if is skipped, and the name stays "Rouge". With the change, that empty text makes the item take its recorded XML name, so it reads "Red". Switching back to A gives "Rouge" again. The path where a phrase exists is untouched, so the menu test's expectation that teams[0].name equals the translation of "Red" still holds.

The names have to be recorded before anything overwrites them. ItemConfig belongs elsewhere and I don't want to touch its serialized shape. So ServiceXML keeps a private Dictionary<string, string> from id to XML name. XmlSerializer only handles public members, so a private field with an initializer is neither read from nor written to Items.xml. It is simply created by the default constructor the serializer uses.

Recording happens at the start of every LocalizeNames call rather than only inside the Instance getter, and it adds only ids not seen yet. On the first call from the getter, every item still carries its XML name, so the record is exact. Items that code later appends to the public lists get their current name recorded the first time they pass through, instead of being skipped. I considered recording in the getter alone, but then LocalizeNames would depend on having been reached through Instance. Recording lazily keeps it correct however it is called.

I key the record by id rather than by ItemConfig reference. Ids are also what callers use to look items up, and I can't be sure ItemConfig leaves reference equality alone. The cost is that an id shared by two lists, such as a team that also appears among crazyTeams, records the first list's XML name. Both items already share one phrase key, so they share a translation too, and sharing the fallback is consistent with that. Items with a null id are skipped when recording, since a dictionary key cannot be null. Those items are still handed to GetTranslationText exactly as today, and they simply get no fallback.

The public lookup, GetDefaultName, returns the recorded XML name for an id, or null when the id is unknown or null. It records first as well, so it answers correctly even for items added after the last localization. It gives the language screen or a test a stable name to compare against. For example, a test can check that after switching to a language without a phrase, teams[0].name equals GetDefaultName(teams[0].id).

The iteration over the four lists is currently inlined in LocalizeNames. Recording needs the same walk, so I move it into a small private iterator, AllItems, which both use. The order of the lists stays teams, crazyTeams, balls, fields, as the array literal has it now. The comment on LocalizeNames is also no longer true as written, because an id without a phrase now gets its XML name back rather than keeping its current one, so I rewrite it to say that.

Nothing a caller sees changes except names after a second localization. The public lists, GetTeams, the CC config accessors and GetZombieWaves are untouched. Items.xml is read the same way. A test should cover the round trip: localize, switch to a language lacking a phrase for an id, localize again, and check that the name equals the XML name and GetDefaultName. It should also check that an unknown id gives null.

@@ -11,6 +11,8 @@
 public class ServiceXML
 {
     private static ServiceXML instance;
+    // Item names as written in Items.xml, keyed by item id; private, so XmlSerializer leaves it alone.
+    private Dictionary<string, string> defaultNames = new Dictionary<string, string>();
     public static ServiceXML Instance
     {
         get
@@ -44,6 +46,16 @@
         return teams;
     }
 
+    /// <summary>
+    /// The name an item has in Items.xml, whatever the current language; null for an unknown id.
+    /// </summary>
+    public string GetDefaultName(string id)
+    {
+        RememberDefaultNames();
+        string name;
+        return id != null && defaultNames.TryGetValue(id, out name) ? name : null;
+    }
+
     public List<CCConfig> GetAllCCConfigs()
     {
         return ccConfigs;
@@ -63,19 +75,52 @@
     }
 
     /// <summary>
-    /// Item names are phrases keyed by item id; an id without a phrase keeps its name.
+    /// Item names are phrases keyed by item id; an id without a phrase in the current
+    /// language gets back its name from Items.xml, so no name from a previous language stays.
     /// </summary>
     public void LocalizeNames()
+    {
+        RememberDefaultNames();
+        foreach (ItemConfig item in AllItems())
+        {
+            string text = LeanLocalization.GetTranslationText(item.id);
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.name = text;
+            }
+            else
+            {
+                string defaultName = GetDefaultName(item.id);
+                if (defaultName != null)
+                {
+                    item.name = defaultName;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current name of every item whose id is not known yet. It runs before any
+    /// name is replaced, so what it records is the name from Items.xml.
+    /// </summary>
+    private void RememberDefaultNames()
+    {
+        foreach (ItemConfig item in AllItems())
+        {
+            if (item.id != null && !defaultNames.ContainsKey(item.id))
+            {
+                defaultNames[item.id] = item.name;
+            }
+        }
+    }
+
+    private IEnumerable<ItemConfig> AllItems()
     {
         foreach (List<ItemConfig> list in new[] { teams, crazyTeams, balls, fields })
         {
             foreach (ItemConfig item in list)
             {
-                string text = LeanLocalization.GetTranslationText(item.id);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    item.name = text;
-                }
+                yield return item;
             }
         }
     }
